The double-click tests start every raise at nRes 0, so they never check what a handler receives in nRes or what comes back when a handler leaves it alone. They also never check how two handlers of one event pass nRes between them. RButtonDown is only ever counted, never checked for its arguments or its returned nRes. Nothing shows that removing one event's handler leaves another event's sink in place, or that two charts keep their subscriptions apart. Please cover these cases so the provider's ref-argument and per-chart behaviour is pinned down.

The DoubleClick helper sets nRes to 0, raises LButtonDblClk through control.Raise with ref nRes, and returns what is left. Its summary says 0 means no handler wrote one. That works for the first test, where a handler writes 7. But every raise in the class starts at 0, so no test can tell "the handler saw the incoming value and kept it" apart from "the handler wrote 0". Nor can any test check what value a handler finds in nRes when it runs.

The ref argument matters because each sink is called with the same captured local. The lambda passed to Raise captures nRes, and every sink invocation passes ref nRes. If there are two sinks, the second one is handed whatever the first left behind. TwoHandlersBothRunAndRemovingTheLastThenAddingAgainWorks already shows that sinks run in the order their handlers were added ("a" then "b"). What no test shows is that nRes is threaded through them in that order.

So the first step is to let DoubleClick take the starting nRes. I make it an optional last parameter that defaults to 0. Every existing call keeps its exact meaning: DoubleClick(10, 20, 1, 4) still starts at 0 and still returns 7 with the handler in place and 0 without it. I rewrite the summary to say that the value starts at the given one. It still says that with the default 0, a 0 result means no handler wrote. I prefer this to a second helper with a different name, because the raise is identical and only the seed differs.

I add a matching helper for right-button-down. It has the same shape and raises sink.RButtonDown. AHandlerOfOneEventDoesNotRunWhenAnotherIsRaised currently inlines that raise with its own res local. That local is still needed for the ChangeFont raise, so only the RButtonDown line changes to use the new helper. The check after it, that runs equals { "down" }, stays as it is.

The first new case threads nRes through two handlers. The first records the nRes it sees and writes 5. The second records what it sees and writes double that. With a starting value of 3, the present code has no way to express the seed at all. With the new helper, the first handler sees 3 and the second sees 5, so seen is { 3, 5 }, and DoubleClick returns 10. That pins both the ordering and the fact that handlers share one ref slot rather than each getting a fresh copy.

The second case covers a handler that ignores nRes. Counter handlers only add their name to runs, so a raise started at 3 must come back as 3, both before any handler is added and after one Counter is added. The runs list must show that Counter did run. The existing comment inside Counter speaks only of closures and equality. I extend it to say that the handler never touches nRes, because the new case relies on that.

Third is RButtonDown's own arguments and result. The first test does this for LButtonDblClk only. I add the mirror for RButtonDown: a handler that records "30,40,2,6" and writes 9. RightDown(30, 40, 2, 6) must return 9 and got must hold exactly that one string. Then DoubleClick with the same arguments must return 0 and leave got at one entry. The existing comment in the cross-event test says the RButtonDown sink's LButtonDblClk delegate is null. So that sink should pass the double-click through without writing nRes, and 0 is the value that follows.

Fourth is removing one event's handler while another event is subscribed. RemovingAHandlerThatWasNeverAddedChangesNothing shows that a remove of a never-added delegate leaves two sinks. No test yet removes a real LButtonDblClk handler while an RButtonDown handler is advised. I add Counter "a" for double-click and a "down" handler for right-button-down, then remove "a". After raising both events, runs must be exactly { "down" } and control.Sinks.Count must be 1. A provider that unadvised sinks too eagerly would fail this, and so would one that matched handlers across event types. Its shape follows the existing tests, which already compare Sinks.Count against a number.

The last case is two charts. Every test goes through the single chart built in the constructor, so nothing shows that ChartfxControl.Of and ChartfxControl.Events keep per-chart state. I build a second Chartfx in the test and take its control and event provider the same way the constructor does. Then I add a "first" Counter to the fixture's events and a "second" Counter to the other provider. A DoubleClick on the fixture chart must give { "first" } only. A raise through the other control, written inline with its own nRes local as the helper does, must give { "second" } only. Finally I dispose the other provider. Its Sinks must be empty, and the fixture control must still hold its one sink. That shows Dispose unadvises only its own chart's subscriptions, which DisposingTheProviderUnadvisesEverySubscription cannot tell, because it has only one chart.

The two-chart case probably depends on ChartfxControl.Of returning the control bound to the chart it is given. The constructor already uses it that way, so I rely on that shape, but it is the one assumption to keep an eye on. Register is called in the constructor before any chart is built, and I do not call it again for the second chart.

In the shared-nRes case the arithmetic needs a cast back to short, because nRes * 2 is an int. The recorded values go into a List<short>, so the expected array is new short[] { 3, 5 }, which keeps the element types matching for Assert.Equal. The numeric asserts against the helpers' short results, such as Assert.Equal(10, ...) and Assert.Equal(3, ...), follow the same form as the existing Assert.Equal(7, DoubleClick(...)).

I keep every existing assertion as it is. The only touched existing lines are the helper's signature, its nRes local and its summary, the Counter comment, and the inline RButtonDown raise, which now goes through the helper with the same arguments. That helper seeds nRes at 0 just like the res local the line used before. The new cases use only add_ and remove_ for the two events the file already subscribes to, plus Raise, Sinks, Dispose on the provider, the Chartfx constructor with ChartfxControl.Of and ChartfxControl.Events, and the same xunit asserts. No handler type or event accessor beyond what the class already calls is needed.

Between them, these cases fix three things as expected behaviour. The ref argument is shared and threaded in add order. A handler that leaves it alone returns the seed. Subscriptions are scoped both per event type and per chart.

@@ -16,12 +16,20 @@
     }
 
     /// <summary>
-    /// Starts nRes at 0 and returns whatever the advised sinks leave in it, so 0 means no handler
-    /// wrote one.
+    /// Starts nRes at the given value (0 unless one is passed) and returns whatever the advised
+    /// sinks leave in it, so with the default a 0 result means no handler wrote one.
     /// </summary>
-    short DoubleClick(short x, short y, short nSerie, int nPoint) {
-        short nRes = 0;
+    short DoubleClick(short x, short y, short nSerie, int nPoint, short nRes = 0) {
         control.Raise(sink => sink.LButtonDblClk(x, y, nSerie, nPoint, ref nRes));
+        return nRes;
+    }
+
+    /// <summary>
+    /// The RButtonDown counterpart of DoubleClick: starts nRes at the given value and returns what
+    /// the advised sinks leave in it.
+    /// </summary>
+    short RightDown(short x, short y, short nSerie, int nPoint, short nRes = 0) {
+        control.Raise(sink => sink.RButtonDown(x, y, nSerie, nPoint, ref nRes));
         return nRes;
     }
 
@@ -43,9 +51,28 @@
         Assert.Empty(control.Sinks);
     }
 
+    [Fact]
+    public void HandlersSeeTheNResLeftByTheOnesAddedBeforeThem() {
+        var seen = new List<short>();
+        events.add_LButtonDblClk((short x, short y, short nSerie, int nPoint, ref short nRes) => {
+            seen.Add(nRes);
+            nRes = 5;
+        });
+        events.add_LButtonDblClk((short x, short y, short nSerie, int nPoint, ref short nRes) => {
+            seen.Add(nRes);
+            nRes = (short)(nRes * 2);
+        });
+
+        // Both sinks get the same ref slot in add order: the first sees the starting 3 and writes
+        // 5, the second sees that 5 and doubles it.
+        Assert.Equal(10, DoubleClick(1, 1, 0, 0, 3));
+        Assert.Equal(new short[] { 3, 5 }, seen);
+    }
+
     _DChartfxEvents_LButtonDblClkEventHandler Counter(List<string> runs, string name) {
         // Each call builds a new closure, so two Counter delegates never compare equal, even with
-        // the same name; removing one never removes the other.
+        // the same name; removing one never removes the other. It never touches nRes, so a raise
+        // gets back the value it started with.
         return (short x, short y, short nSerie, int nPoint, ref short nRes) => runs.Add(name);
     }
 
@@ -70,6 +97,16 @@
         events.add_LButtonDblClk(a);
         runs.Clear();
         DoubleClick(1, 1, 0, 0);
+        Assert.Equal(new[] { "a" }, runs);
+    }
+
+    [Fact]
+    public void AHandlerThatLeavesNResAloneReturnsTheStartingValue() {
+        var runs = new List<string>();
+        Assert.Equal(3, DoubleClick(1, 1, 0, 0, 3));
+
+        events.add_LButtonDblClk(Counter(runs, "a"));
+        Assert.Equal(3, DoubleClick(1, 1, 0, 0, 3));
         Assert.Equal(new[] { "a" }, runs);
     }
 
@@ -108,6 +145,21 @@
         // The two sinks belong to a and to the RButtonDown handler; neither remove of a
         // never-added delegate took one away.
         Assert.Equal(2, control.Sinks.Count);
+    }
+
+    [Fact]
+    public void RemovingAnLButtonDblClkHandlerLeavesTheRButtonDownOneAdvised() {
+        var runs = new List<string>();
+        var a = Counter(runs, "a");
+        events.add_LButtonDblClk(a);
+        events.add_RButtonDown((short x, short y, short nSerie, int nPoint, ref short nRes) => runs.Add("down"));
+
+        events.remove_LButtonDblClk(a);
+        DoubleClick(1, 1, 0, 0);
+        RightDown(1, 1, 0, 0);
+
+        Assert.Equal(new[] { "down" }, runs);
+        Assert.Equal(1, control.Sinks.Count);
     }
 
     [Fact]
@@ -122,8 +174,24 @@
         control.Raise(sink => sink.ChangeFont(2, ref res));
         Assert.Empty(runs);
 
-        control.Raise(sink => sink.RButtonDown(1, 1, 0, 0, ref res));
+        RightDown(1, 1, 0, 0);
         Assert.Equal(new[] { "down" }, runs);
+    }
+
+    [Fact]
+    public void ARButtonDownHandlerGetsItsArgumentsAndItsNResGoesBack() {
+        var got = new List<string>();
+        events.add_RButtonDown((short x, short y, short nSerie, int nPoint, ref short nRes) => {
+            got.Add(x + "," + y + "," + nSerie + "," + nPoint);
+            nRes = 9;
+        });
+
+        Assert.Equal(9, RightDown(30, 40, 2, 6));
+        Assert.Equal(new[] { "30,40,2,6" }, got);
+
+        // The same sink's LButtonDblClk delegate is null, so a double-click leaves nRes at 0.
+        Assert.Equal(0, DoubleClick(30, 40, 2, 6));
+        Assert.Single(got);
     }
 
     [Fact]
@@ -139,4 +207,27 @@
         Assert.Empty(runs);
         Assert.Empty(control.Sinks);
     }
+
+    [Fact]
+    public void TwoChartsKeepTheirSubscriptionsApart() {
+        var runs = new List<string>();
+        Chartfx other = new Chartfx();
+        ChartfxControl otherControl = ChartfxControl.Of(other);
+        _DChartfxEvents_Event otherEvents = ChartfxControl.Events(other);
+        events.add_LButtonDblClk(Counter(runs, "first"));
+        otherEvents.add_LButtonDblClk(Counter(runs, "second"));
+
+        DoubleClick(1, 1, 0, 0);
+        Assert.Equal(new[] { "first" }, runs);
+
+        runs.Clear();
+        short nRes = 0;
+        otherControl.Raise(sink => sink.LButtonDblClk(1, 1, 0, 0, ref nRes));
+        Assert.Equal(new[] { "second" }, runs);
+
+        // Disposing the other chart's provider unadvises only its own sink.
+        ((IDisposable)otherEvents).Dispose();
+        Assert.Empty(otherControl.Sinks);
+        Assert.Equal(1, control.Sinks.Count);
+    }
 }
